Some prepaid summary cards on the dashboard show stray punctuation in their subtitle. The label and the value are joined without checking that both are there. A balance entry with no label gets a subtitle that starts with a bare colon, and one with no value ends in a dangling colon. The Ferb card has the same problem with a leading or trailing space.

The separator should appear only when there is a label and a value to separate. Whichever one is present should still be shown, and cards with both must read exactly as they do now.

The subtitle of a summary card has two halves, CardSubtitlePartA and CardSubtitlePartB. Five builders fill them the same way: the first half is productDetail.InfoWording with a separator glued on, and the second is productDetail.InfoValue untouched. Four of them use a colon and a space, and the Ferb card uses a single space. None of them looks at whether the wording or the value holds anything, so the separator is written regardless.

In C#, concatenating a null string is not an error, it just contributes nothing, so the gap never fails loudly. It ends up as odd text on the card instead. With InfoWording null and InfoValue "31.12.2030", the piggy card today gets ": " in the first half and the date in the second, so the two together read ": 31.12.2030". With InfoWording "Valid until" and InfoValue empty, the first half is "Valid until: " and nothing follows it. Both values come from the product data, and nothing in these builders promises that they always arrive as a pair.

The rule I want is that the separator belongs to the pair and not to the label. If the label is blank, the first half becomes an empty string and the value stands alone. If the label is there but the value is blank, the first half is the label by itself. Only when both have content does the separator go between them. For the two inputs above that gives an empty first half followed by "31.12.2030", and plain "Valid until" with no colon. An entry with "Valid until" and "31.12.2030" still gives "Valid until: " and the date, character for character as now.

I could repeat that condition in each builder, but it would be the same three-way choice five times, and the next card would easily miss it. One private static method, SetSubtitle, that takes the view model and the ProductDetail and fills both halves is the smaller thing to maintain, and it suits builders that are already static and pass everything they need as arguments. The separator is a parameter that defaults to the colon form, so only the Ferb card has to state its own. I don't want to unify the two separators while I am here: the Ferb card already has a comment marking the difference as deliberate, so it keeps its space when both parts exist.

Hiding the subtitle altogether when one half is missing would also remove the stray colon, but it would throw away a date or a label that the user can still make sense of. Substituting some default label is worse, because the factory would be inventing text about a balance it knows nothing more about. Dropping only the punctuation loses no information.

I test for blank with IsNullOrWhiteSpace, since a label made of spaces looks just as empty on screen as a null one. I leave the second half exactly as InfoValue delivers it, including null, because the cards already receive it in that form. For a missing label I assign string.Empty and not null: today the first half is never null on these cards, and whatever binds to it can go on relying on that. When both are missing, the first half is empty and the second is whatever came in, so no lone colon is left behind.

QuickPrepaidSummaryFactory derives from this class and calls the base CreatePrepaidSummaryItem, so its cards pick up the cleaned subtitle too. That is wanted, though it is worth checking that it does not take the first half apart by looking for the colon. No signature that it or the service registration depends on changes. The comment on the Ferb card speaks of a prefix that ends with a space, which would no longer hold for every input, so it has to be reworded to talk about how label and value are joined.

Tests should pin the four combinations of present and blank label and value on one colon card: both, label only, value only, neither. The Ferb card needs the same four with its space, since it is the one that passes its own separator. A whitespace-only label is worth one more case. The both-present case matters most, because it guards the text that ordinary entries show today.

@@ -100,8 +100,7 @@
 			var viewModel = Mvx.IoCProvider!.IoCConstruct<SummaryInfoViewModel>();
 
 			viewModel.CardTitle = Wording.PAGE_PREPAID_NUMBER_DETAIL_PIGGY_TITLE;
-			viewModel.CardSubtitlePartA = productDetail.InfoWording + ": ";
-			viewModel.CardSubtitlePartB = productDetail.InfoValue;
+			SetSubtitle(viewModel, productDetail);
 			viewModel.AmountString = productDetail.ContentMainValue;
 			viewModel.Currency = productDetail.ContentValue;
 			viewModel.IsButtonVisible = true;
@@ -120,8 +119,7 @@
 			var viewModel = Mvx.IoCProvider!.IoCConstruct<SummaryInfoViewModel>();
 
 			viewModel.CardTitle = Wording.PAGE_PREPAID_NUMBER_DETAIL_PIGGY_TITLE;
-			viewModel.CardSubtitlePartA = productDetail.InfoWording + ": ";
-			viewModel.CardSubtitlePartB = productDetail.InfoValue;
+			SetSubtitle(viewModel, productDetail);
 			viewModel.Description = Wording.PAGE_PREPAID_NUMBER_DETAIL_PIGGY_NO_CASH;
 			viewModel.AmountString = productDetail.ContentMainValue;
 			viewModel.Currency = productDetail.ContentValue;
@@ -172,8 +170,7 @@
 			var viewModel = Mvx.IoCProvider!.IoCConstruct<SummaryInfoViewModel>();
 
 			viewModel.CardTitle = Wording.PAGE_PREPAID_NUMBER_DETAIL_ACCOUNT_BALANCE;
-			viewModel.CardSubtitlePartA = productDetail.InfoWording + ": ";
-			viewModel.CardSubtitlePartB = productDetail.InfoValue;
+			SetSubtitle(viewModel, productDetail);
 			viewModel.AmountString = productDetail.ContentMainValue;
 			viewModel.Currency = productDetail.ContentValue;
 			viewModel.IsButtonVisible = true;
@@ -214,13 +211,36 @@
 			var viewModel = Mvx.IoCProvider!.IoCConstruct<SummaryInfoViewModel>();
 
 			viewModel.CardTitle = productDetail.Name;
-			viewModel.CardSubtitlePartA = productDetail.InfoWording + ": ";
+			SetSubtitle(viewModel, productDetail);
+			viewModel.AmountString = productDetail.ContentMainValue;
+			viewModel.Currency = productDetail.ContentValue;
+			viewModel.IsButtonVisible = false;
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Fills both subtitle parts from the product data. The separator only joins a label to a
+		/// value, so it is left out when either of them is blank; the one that is present is still
+		/// shown.
+		/// </summary>
+		private static void SetSubtitle(SummaryInfoViewModel viewModel, ProductDetail productDetail,
+			string separator = ": ")
+		{
+			if (string.IsNullOrWhiteSpace(productDetail.InfoWording))
+			{
+				viewModel.CardSubtitlePartA = string.Empty;
+			}
+			else if (string.IsNullOrWhiteSpace(productDetail.InfoValue))
+			{
+				viewModel.CardSubtitlePartA = productDetail.InfoWording;
+			}
+			else
+			{
+				viewModel.CardSubtitlePartA = productDetail.InfoWording + separator;
+			}
+
 			viewModel.CardSubtitlePartB = productDetail.InfoValue;
-			viewModel.AmountString = productDetail.ContentMainValue;
-			viewModel.Currency = productDetail.ContentValue;
-			viewModel.IsButtonVisible = false;
-
-			return viewModel;
 		}
 
 		private static SummaryInfoViewModel CreateFerbInfoViewModel(ProductDetail productDetail)
@@ -228,9 +248,8 @@
 			var viewModel = Mvx.IoCProvider!.IoCConstruct<SummaryInfoViewModel>();
 
 			viewModel.CardTitle = productDetail.Name;
-			// Unlike the other cards, the subtitle prefix ends with a space instead of ": ".
-			viewModel.CardSubtitlePartA = productDetail.InfoWording + " ";
-			viewModel.CardSubtitlePartB = productDetail.InfoValue;
+			// Unlike the other cards, the label and value are joined by a space instead of ": ".
+			SetSubtitle(viewModel, productDetail, " ");
 			viewModel.AmountString = productDetail.ContentMainValue;
 			viewModel.Currency = productDetail.ContentValue;
 			viewModel.IsButtonVisible = true;
